Decrypting a stored secured configuration value gives unhelpful errors. If the stored text is not Base64, or was written with a different key, or is damaged, the caller gets only the bare framework message. That message does not say which kind of value failed or why. In the rare case where damaged data still passes the padding check, the result is silently mangled text instead of an error. Decryption failures should name the secured configuration value, give its length but never its content, and keep the original cause. Output that is not valid text should be reported rather than passed on.

`Decrypt` hands the stored text straight to `Convert.FromBase64String` inside the `using` chain. It then reads the decrypted stream through a `StreamReader` that uses `Encoding.UTF8`. Whatever goes wrong surfaces as the raw framework exception. A value that is not Base64 raises a `FormatException` about Base-64 characters or length. A value that does not decrypt with the derived key raises a `CryptographicException`, typically about padding. Neither says that a secured configuration value was being read, and neither separates "not our format at all" from "our format, but the wrong key or damaged bytes".

The configuration code decrypts stored fields such as the on-call data, the credential data and the general secured settings, and passes the result straight into JSON deserialisation. A failure there is a startup or load problem that an operator has to diagnose from the message alone. That is the cause of the need.

There is also a quieter gap. `Encoding.UTF8` replaces invalid byte sequences with U+FFFD instead of throwing. If damaged or foreign cipher text happens to end in bytes that look like valid padding, decryption succeeds and returns garbage with replacement characters. The JSON parser then fails further away with a message that points at the JSON, not at the decryption.

I want to keep the exception types callers may already catch. So I will not wrap everything into one new type. Base64 failures stay a `FormatException`, and decryption failures stay a `CryptographicException`. Each gets a message about the secured configuration value and keeps the original exception as the inner exception.

For the text decoding, I will read with a strict `UTF8Encoding(false, true)` kept in a static field. An invalid sequence then raises `DecoderFallbackException`, which I turn into a `CryptographicException`. Output that is not valid text is, for this class, just another form of "could not be decrypted". This is the one behaviour a caller can notice: such values now throw where they used to return mangled text. That is what the task asks for. Everything `Encrypt` produces is valid UTF-8, so correctly stored values decode exactly as before.

The messages must never carry the value itself. Even cipher text does not belong in logs, and a broken value could be anything. A small private helper formats only the length, such as "(3 characters)", so all three messages describe the value the same way.

To catch the two kinds separately, I decode the Base64 first in its own try block. Only then do I build the AES objects and the streams around the resulting bytes. The `using` chain moves inside a second try block, so any padding error thrown during `ReadToEnd` or when the streams are disposed is caught there. The empty-value shortcut stays in front and still returns `string.Empty` for null or empty input. `Encrypt`, `CreateCheckSum` and `CreateAes` are untouched, so the stored format and the derived key do not change. The doc comment on `Decrypt` gains the exceptions and the no-content rule.

Two examples. With the stored value "abc", today the caller sees the framework's Base64 length message. Afterwards it sees a `FormatException` saying "The secured configuration value is not valid Base64 text (3 characters).", with the original as inner exception. With a well-formed 24-character Base64 value produced under another passphrase, today the caller gets a bare `CryptographicException`, typically about padding. Afterwards it gets a `CryptographicException` stating that the value (24 characters) could not be decrypted and was probably written with a different key or is damaged, again with the original inside.

A test should pin down several things:
- A value that `Encrypt` produced round-trips unchanged, including non-ASCII text.
- Empty and null still give an empty string.
- Non-Base64 input gives a `FormatException` whose message contains the length but not the input.
- Valid Base64 of random bytes gives a `CryptographicException` with an inner exception.

@@ -13,6 +13,7 @@
     {
         private static readonly byte[] Salt = Encoding.UTF8.GetBytes("selvoTra.Data.Shared");
         private const string Passphrase = "selvoTra.SecuredConfiguration";
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         public static string Encrypt(string plainText)
         {
@@ -30,17 +31,43 @@
 
         /// <summary>
         /// An empty stored value gives an empty text.
+        /// A value that is not Base64 raises a <see cref="FormatException"/>; a value that cannot be
+        /// decrypted with the configured key, or that does not decrypt to valid UTF-8 text, raises a
+        /// <see cref="CryptographicException"/>. The messages give the length of the value, never its content.
         /// </summary>
         public static string Decrypt(string cipherText)
         {
             if (string.IsNullOrEmpty(cipherText))
                 return string.Empty;
-            using (var aes = CreateAes())
-            using (var input = new MemoryStream(Convert.FromBase64String(cipherText)))
-            using (var crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
-            using (var reader = new StreamReader(crypto, Encoding.UTF8))
+            byte[] cipherBytes;
+            try
             {
-                return reader.ReadToEnd();
+                cipherBytes = Convert.FromBase64String(cipherText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "The secured configuration value is not valid Base64 text " + DescribeLength(cipherText) + ".", ex);
+            }
+            try
+            {
+                using (var aes = CreateAes())
+                using (var input = new MemoryStream(cipherBytes))
+                using (var crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
+                using (var reader = new StreamReader(crypto, StrictUtf8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(
+                    "The secured configuration value " + DescribeLength(cipherText) + " could not be decrypted; it was probably written with a different key or is damaged.", ex);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new CryptographicException(
+                    "The secured configuration value " + DescribeLength(cipherText) + " does not decrypt to valid UTF-8 text; it is probably damaged.", ex);
             }
         }
 
@@ -56,6 +83,11 @@
             }
         }
 
+        private static string DescribeLength(string cipherText)
+        {
+            return "(" + cipherText.Length + " characters)";
+        }
+
         private static Aes CreateAes()
         {
             var aes = Aes.Create();
